The test for a device that cannot tell its id promises that the battery figures still show, yet it checks only the main battery, and only at one fixed value. A label that loses the backup line, or always prints the same main figure, passes. Both figures should be checked against what the settings supply, with more than one pair, so that such faults are caught.

ADeviceThatCannotTellItsIdStillShowsTheBatteryFigures sets COREDLL_BATTERY to "87,42", removes COREDLL_DEVICE_ID, opens the form and then makes two claims: the text contains "Battery Life:  87%", and it does not contain "Device Platform". The name speaks of figures in the plural, and the setting carries two, but the 42 is never looked at. The missing id is exactly the situation in which a line after the first could get lost, so the gap sits where this test is supposed to be useful.

Take a label that holds only "Battery Life:  87%" and nothing else. Under the present assertions it passes: the main figure is there and the platform is absent. With a check for "Backup Battery Life: 42%" it fails, as it should. Now take a label that prints 87 and 42 whatever the setting says. One pair of values cannot expose that even with both figures checked. If the setting is "42,87", the test expects "Battery Life:  42%" and "Backup Battery Life: 87%", and the fixed label fails on the first of them.

I therefore want the test to take the two numbers as arguments, and to build both the setting and the expected texts from them. A second copy of the method would also work, but it would repeat the saving, the dialog handling and the restoring for the sake of two numbers. A theory with two rows keeps a single body, and each row still goes through the same try block. The pair 87 and 42 stays as the first row, so what is verified today is still verified. Reversing the pair for the second row is deliberate: any confusion between main and backup shows up with numbers that are already familiar.

The spacing needs care. The main line has two spaces after the colon, and I keep them, because "Battery Life: " with a single space is also the tail of the backup line. With two spaces the main check cannot be satisfied by the backup line, and the word "Backup" keeps the other check from matching the main one. I also stay with two-digit figures. How the form lays out 100 or a single digit is something these assertions do not settle, and it would have to be checked in the form before a test pins it down. The integers join into the setting as plain digits with a comma, the same shape as the literal used now.

The platform check stays as it is. I do not add a claim about the unit id label, since whether its caption vanishes along with the platform still has to be confirmed in the form. Nothing changes in how COREDLL_DEVICE_ID is cleared, and both variables are still saved before they are touched. The one visible effect is that the test runs as two cases, each reported with its pair of figures.

@@ -51,12 +51,17 @@
             }
         }
 
-        [Fact]
-        public void ADeviceThatCannotTellItsIdStillShowsTheBatteryFigures()
+        [Theory]
+        [InlineData(87, 42)]
+        // The same figures the other way round: a label with fixed figures, or one that takes the
+        // backup for the main battery, cannot pass both rows.
+        [InlineData(42, 87)]
+        public void ADeviceThatCannotTellItsIdStillShowsTheBatteryFigures(int iMain, int iBackup)
         {
             string sBattery = Environment.GetEnvironmentVariable("COREDLL_BATTERY");
             string sDeviceId = Environment.GetEnvironmentVariable("COREDLL_DEVICE_ID");
-            Environment.SetEnvironmentVariable("COREDLL_BATTERY", "87,42");
+            // The main battery comes first in the setting, the backup second.
+            Environment.SetEnvironmentVariable("COREDLL_BATTERY", iMain + "," + iBackup);
             // Setting null removes the variable, so the device has no id to report.
             Environment.SetEnvironmentVariable("COREDLL_DEVICE_ID", null);
             try
@@ -68,7 +73,10 @@
                     TestSupport.Click(form, "OKButton_Click");
                 }, () => new DeviceInfo().ShowDialog());
 
-                Assert.Contains("Battery Life:  87%", sText);
+                // The two spaces belong to the main battery's line. They keep this check from
+                // being met by the backup line, which ends in the same words but has one space.
+                Assert.Contains("Battery Life:  " + iMain + "%", sText);
+                Assert.Contains("Backup Battery Life: " + iBackup + "%", sText);
                 // Without an id the whole platform entry is left out of the label, not shown
                 // blank.
                 Assert.DoesNotContain("Device Platform", sText);
